The ten integer IDs on LogInInfo, from lSysHashLoggedInContactID to lEmployeeID, each carry their own full copy of the same load-once, write-through logic. Each one also spells its client-value name twice, once for reading and once for writing. A slip in any copy would make an ID read from one place and save to another, and nothing would point to it. Please restructure this so that the rule exists once and each ID states its stored name once. Property names, stored names, the default of 0 and the timing of reads and writes must stay as they are.

The ten integer properties all do the same job. Each has a number field and a boolean read flag. Its getter checks the flag, loads the client value with default 0 if the flag is unset, sets the flag and returns the field. Its setter stores the number, sets the flag and passes the value to gbSetClientValue. Only the field names and the client-value name differ from one property to the next.

The trouble is how much has to agree by hand. In lAddressID the name "WebPortalLogin_AddressID" stands in the getter and again in the setter, and mlAddressID and mbReadAddress each turn up several times. The compiler checks none of that. If the setter's name drifted from the getter's, the property would still look right within one object, because the setter fills the field and marks it as read. Only a later object reading the stored value would get something else.

That case is not far-fetched, because the program does create more than one LogInInfo for the same client. PortalInfo keeps one built from its oClientInfo, and ChangePassword builds another from the portal's client info and reads lContactID and lAddressID from it. The stored value is what connects the two objects, so each ID must load and save under exactly the same name.

I want a single small type that represents one ID: its client-value name, its number and its read flag. I call it LogInID and nest it privately inside LogInInfo, since nothing outside has any reason to know about it. Each property then owns one LogInID created with its name, and its getter and setter become one call each. The name appears once per ID, and the rule for loading and writing appears once in total.

The client info is the one design question. A field initializer cannot refer to moClientInfo, because C# does not allow instance members there. I could create all ten objects in the constructor and hand them the client info, but that puts the names far from the properties they belong to and adds ten assignments that somebody could forget. Passing moClientInfo to lGetValue and SetValue keeps each declaration complete on one line, directly above its property.

A helper method taking the number and the flag by reference would also remove some repetition. It would still leave two fields per ID, though, and the name would still be typed in both accessors. That is the pairing I most want to get rid of, so an object holding all three pieces fits better.

Reading all ten values up front would make the flags unnecessary, but it changes when the client values are read. Today an ID that nobody asks for costs no read at all. It would also pass the client info on during construction, where today the ID properties wait until they are used. I keep the lazy load for both reasons.

A dictionary keyed by name would be shorter still, yet it would trade ten typed members for string lookups and bring back names that have to match in two places. Ten readonly fields are plain, and a misspelt field name fails to compile.

The LogInID fields have to be instance fields. Their initializers use only constant strings, so it might be tempting to make them static, but the cached number belongs to one LogInInfo and its client. Each new LogInInfo must begin with every read flag unset and load its own values, as it does now.

I keep the order of steps inside both methods. In lGetValue the flag is set only after glGetClientValue has returned, so if that call throws, the value stays unread and the next get tries again. In SetValue the number and the flag are set before gbSetClientValue is called, so the object already holds the new number even if the write fails. The present accessors behave the same way in both respects. The value also stays an int on its way to gbSetClientValue, so the same overload is chosen as today.

Take a client whose stored "WebPortalLogin_ContactID" is 42. At present the first get of lContactID finds mbReadContact false, loads 42 into mlContactID, sets the flag and returns 42, and the second get returns the field without a load. With the new type, moContactID goes through the same steps with its own mbRead and mlValue, so the results are 42 and 42 with one load.

Now set lContactID to 0 on a fresh object for that client. Today mlContactID becomes 0, the flag becomes true and 0 is written to the client value, so the next get returns 0 and does not load the old 42 again. SetValue does exactly this. It also shows why the flag has to stay: 0 is both the default and a legitimate value, so the number alone cannot tell whether it has been loaded.

The summary above lSysHashLoggedInContactID describes a backing field and a read flag that will no longer stand beside it, and it refers to the properties below. That explanation belongs on LogInID, where the behaviour now lives, so I move it there and reword it. The public property names and types do not change, so code such as ChangePassword compiles and gets the same numbers.

A test should go through all ten properties rather than trusting one as a sample, because the remaining risk is a wrong name in a declaration. For each ID it should store a distinct number under the expected client-value name and check that a new LogInInfo returns it, then set another number and check that both the stored value and a second new object show it. One further check should change the stored value behind an object that has already read it and confirm that this object still returns the number it loaded first.

@@ -35,6 +35,41 @@
 
 		#endregion
 
+		/// <summary>
+		/// One ID tied to the login, kept under a fixed client-value name. The first get loads the
+		/// client value with default 0 and later gets return the cached number. A set updates both
+		/// the cached number and the stored value and marks the value as read, so no later load
+		/// overwrites it.
+		/// </summary>
+		private class LogInID
+		{
+			private readonly string msClientValueName;
+			private int mlValue;
+			private bool mbRead;
+
+			public LogInID(string sClientValueName)
+			{
+				msClientValueName = sClientValueName;
+			}
+
+			public int lGetValue(dorrador.Sys.Data.ClientInfo oClientInfo)
+			{
+				if (!mbRead)
+				{
+					mlValue = dorrador.Sys.Data.ClientValues.glGetClientValue(oClientInfo, msClientValueName, 0);
+					mbRead = true;
+				}
+				return mlValue;
+			}
+
+			public void SetValue(dorrador.Sys.Data.ClientInfo oClientInfo, int lValue)
+			{
+				mlValue = lValue;
+				mbRead = true;
+				dorrador.Sys.Data.ClientValues.gbSetClientValue(oClientInfo, msClientValueName, lValue);
+			}
+		}
+
 		#region Public Properties
 
 		private bool mbLoggedIn;
@@ -102,219 +137,133 @@
 			}
 		}
 
-		private int mlSysHashLoggedInContactID;
-		private bool mbReadSysHashLoggedInContactID;
-		/// <summary>
-		/// The backing field and its read flag form a lazy cache, as in the ID properties below.
-		/// The first get loads the client value with default 0 and later gets return the field. A
-		/// set updates both the field and the stored value and marks the value as read, so no later
-		/// load overwrites it.
-		/// </summary>
+		private readonly LogInID moSysHashLoggedInContactID = new LogInID("WebPortalLogin_SysHashLoggedInContactID");
 		public int lSysHashLoggedInContactID
 		{
 			get
 			{
-				if (!mbReadSysHashLoggedInContactID)
-				{
-					mlSysHashLoggedInContactID = dorrador.Sys.Data.ClientValues.glGetClientValue(this.moClientInfo, "WebPortalLogin_SysHashLoggedInContactID", 0);
-					mbReadSysHashLoggedInContactID = true;
-				}
-				return mlSysHashLoggedInContactID;
-			}
-			set
-			{
-				mlSysHashLoggedInContactID = value;
-				mbReadSysHashLoggedInContactID = true;
-				dorrador.Sys.Data.ClientValues.gbSetClientValue(this.moClientInfo, "WebPortalLogin_SysHashLoggedInContactID", value);
-			}
-		}
-
-		private int mlSysHashLoggedInAddressID;
-		private bool mbReadSysHashLoggedInAddressID;
+				return moSysHashLoggedInContactID.lGetValue(this.moClientInfo);
+			}
+			set
+			{
+				moSysHashLoggedInContactID.SetValue(this.moClientInfo, value);
+			}
+		}
+
+		private readonly LogInID moSysHashLoggedInAddressID = new LogInID("WebPortalLogin_SysHashLoggedInAddressID");
 		public int lSysHashLoggedInAddressID
 		{
 			get
 			{
-				if (!mbReadSysHashLoggedInAddressID)
-				{
-					mlSysHashLoggedInAddressID = dorrador.Sys.Data.ClientValues.glGetClientValue(this.moClientInfo, "WebPortalLogin_SysHashLoggedInAddressID", 0);
-					mbReadSysHashLoggedInAddressID = true;
-				}
-				return mlSysHashLoggedInAddressID;
-			}
-			set
-			{
-				mlSysHashLoggedInAddressID = value;
-				mbReadSysHashLoggedInAddressID = true;
-				dorrador.Sys.Data.ClientValues.gbSetClientValue(this.moClientInfo, "WebPortalLogin_SysHashLoggedInAddressID", value);
-			}
-		}
-
-		private int mlSysHashLoggedInPortalID;
-		private bool mbReadSysHashLoggedInPortalID;
+				return moSysHashLoggedInAddressID.lGetValue(this.moClientInfo);
+			}
+			set
+			{
+				moSysHashLoggedInAddressID.SetValue(this.moClientInfo, value);
+			}
+		}
+
+		private readonly LogInID moSysHashLoggedInPortalID = new LogInID("WebPortalLogin_SysHashLoggedInPortalID");
 		public int lSysHashLoggedInPortalID
 		{
 			get
 			{
-				if (!mbReadSysHashLoggedInPortalID)
-				{
-					mlSysHashLoggedInPortalID = dorrador.Sys.Data.ClientValues.glGetClientValue(this.moClientInfo, "WebPortalLogin_SysHashLoggedInPortalID", 0);
-					mbReadSysHashLoggedInPortalID = true;
-				}
-				return mlSysHashLoggedInPortalID;
-			}
-			set
-			{
-				mlSysHashLoggedInPortalID = value;
-				mbReadSysHashLoggedInPortalID = true;
-				dorrador.Sys.Data.ClientValues.gbSetClientValue(this.moClientInfo, "WebPortalLogin_SysHashLoggedInPortalID", value);
-			}
-		}
-
-		private int mlAddressID;
-		private bool mbReadAddress;
+				return moSysHashLoggedInPortalID.lGetValue(this.moClientInfo);
+			}
+			set
+			{
+				moSysHashLoggedInPortalID.SetValue(this.moClientInfo, value);
+			}
+		}
+
+		private readonly LogInID moAddressID = new LogInID("WebPortalLogin_AddressID");
 		public int lAddressID
 		{
 			get
 			{
-				if (!mbReadAddress)
-				{
-					mlAddressID = dorrador.Sys.Data.ClientValues.glGetClientValue(this.moClientInfo, "WebPortalLogin_AddressID", 0);
-					mbReadAddress = true;
-				}
-				return mlAddressID;
-			}
-			set
-			{
-				mlAddressID = value;
-				mbReadAddress = true;
-				dorrador.Sys.Data.ClientValues.gbSetClientValue(this.moClientInfo, "WebPortalLogin_AddressID", value);
-			}
-		}
-
-		private int mlContactID;
-		private bool mbReadContact;
+				return moAddressID.lGetValue(this.moClientInfo);
+			}
+			set
+			{
+				moAddressID.SetValue(this.moClientInfo, value);
+			}
+		}
+
+		private readonly LogInID moContactID = new LogInID("WebPortalLogin_ContactID");
 		public int lContactID
 		{
 			get
 			{
-				if (!mbReadContact)
-				{
-					mlContactID = dorrador.Sys.Data.ClientValues.glGetClientValue(this.moClientInfo, "WebPortalLogin_ContactID", 0);
-					mbReadContact = true;
-				}
-				return mlContactID;
-			}
-			set
-			{
-				mlContactID = value;
-				mbReadContact = true;
-				dorrador.Sys.Data.ClientValues.gbSetClientValue(this.moClientInfo, "WebPortalLogin_ContactID", value);
-			}
-		}
-
-		private int mlCustomerID;
-		private bool mbReadCustomer;
+				return moContactID.lGetValue(this.moClientInfo);
+			}
+			set
+			{
+				moContactID.SetValue(this.moClientInfo, value);
+			}
+		}
+
+		private readonly LogInID moCustomerID = new LogInID("WebPortalLogin_CustomerID");
 		public int lCustomerID
 		{
 			get
 			{
-				if (!mbReadCustomer)
-				{
-					mlCustomerID = dorrador.Sys.Data.ClientValues.glGetClientValue(this.moClientInfo, "WebPortalLogin_CustomerID", 0);
-					mbReadCustomer = true;
-				}
-				return mlCustomerID;
-			}
-			set
-			{
-				mlCustomerID = value;
-				mbReadCustomer = true;
-				dorrador.Sys.Data.ClientValues.gbSetClientValue(this.moClientInfo, "WebPortalLogin_CustomerID", value);
-			}
-		}
-
-		private int mlProspectID;
-		private bool mbReadProspect;
+				return moCustomerID.lGetValue(this.moClientInfo);
+			}
+			set
+			{
+				moCustomerID.SetValue(this.moClientInfo, value);
+			}
+		}
+
+		private readonly LogInID moProspectID = new LogInID("WebPortalLogin_ProspectID");
 		public int lProspectID
 		{
 			get
 			{
-				if (!mbReadProspect)
-				{
-					mlProspectID = dorrador.Sys.Data.ClientValues.glGetClientValue(this.moClientInfo, "WebPortalLogin_ProspectID", 0);
-					mbReadProspect = true;
-				}
-				return mlProspectID;
-			}
-			set
-			{
-				mlProspectID = value;
-				mbReadProspect = true;
-				dorrador.Sys.Data.ClientValues.gbSetClientValue(this.moClientInfo, "WebPortalLogin_ProspectID", value);
-			}
-		}
-
-		private int mlSupplierID;
-		private bool mbReadSupplier;
+				return moProspectID.lGetValue(this.moClientInfo);
+			}
+			set
+			{
+				moProspectID.SetValue(this.moClientInfo, value);
+			}
+		}
+
+		private readonly LogInID moSupplierID = new LogInID("WebPortalLogin_SupplierID");
 		public int lSupplierID
 		{
 			get
 			{
-				if (!mbReadSupplier)
-				{
-					mlSupplierID = dorrador.Sys.Data.ClientValues.glGetClientValue(this.moClientInfo, "WebPortalLogin_SupplierID", 0);
-					mbReadSupplier = true;
-				}
-				return mlSupplierID;
-			}
-			set
-			{
-				mlSupplierID = value;
-				mbReadSupplier = true;
-				dorrador.Sys.Data.ClientValues.gbSetClientValue(this.moClientInfo, "WebPortalLogin_SupplierID", value);
-			}
-		}
-
-		private int mlRepresentativeID;
-		private bool mbReadRepresentative;
+				return moSupplierID.lGetValue(this.moClientInfo);
+			}
+			set
+			{
+				moSupplierID.SetValue(this.moClientInfo, value);
+			}
+		}
+
+		private readonly LogInID moRepresentativeID = new LogInID("WebPortalLogin_RepresentativeID");
 		public int lRepresentativeID
 		{
 			get
 			{
-				if (!mbReadRepresentative)
-				{
-					mlRepresentativeID = dorrador.Sys.Data.ClientValues.glGetClientValue(this.moClientInfo, "WebPortalLogin_RepresentativeID", 0);
-					mbReadRepresentative = true;
-				}
-				return mlRepresentativeID;
-			}
-			set
-			{
-				mlRepresentativeID = value;
-				mbReadRepresentative = true;
-				dorrador.Sys.Data.ClientValues.gbSetClientValue(this.moClientInfo, "WebPortalLogin_RepresentativeID", value);
-			}
-		}
-
-		private int mlEmployeeID;
-		private bool mbReadEmployee;
+				return moRepresentativeID.lGetValue(this.moClientInfo);
+			}
+			set
+			{
+				moRepresentativeID.SetValue(this.moClientInfo, value);
+			}
+		}
+
+		private readonly LogInID moEmployeeID = new LogInID("WebPortalLogin_EmployeeID");
 		public int lEmployeeID
 		{
 			get
 			{
-				if (!mbReadEmployee)
-				{
-					mlEmployeeID = dorrador.Sys.Data.ClientValues.glGetClientValue(this.moClientInfo, "WebPortalLogin_EmployeeID", 0);
-					mbReadEmployee = true;
-				}
-				return mlEmployeeID;
-			}
-			set
-			{
-				mlEmployeeID = value;
-				mbReadEmployee = true;
-				dorrador.Sys.Data.ClientValues.gbSetClientValue(this.moClientInfo, "WebPortalLogin_EmployeeID", value);
+				return moEmployeeID.lGetValue(this.moClientInfo);
+			}
+			set
+			{
+				moEmployeeID.SetValue(this.moClientInfo, value);
 			}
 		}
 
